In the metrics export, every sector section is titled with its sector's current calculation name, and nothing stops two sectors from having the same name. When they do, the sheet gets two columns with identical headers and no way to tell them apart. A sector named "Total results" or "Out of sector" collides with the fixed sections in the same way. Every section title in one export should be distinct, while keeping the existing order and values. Later duplicates should get a visible numbered suffix. The fixed section titles should stay exactly as they are.

Today the builder makes a "Total results" section first. It then walks every sector result whose key is not Guid.Empty, orders those sectors by `ChameleonPlugIn.Instance.GetCurrentSectorCalculation(o.Key).Name`, and adds one section per sector, titled with that same name. Last, it adds an "Out of sector" section when any sector result is keyed by Guid.Empty. The sheet exporter starts each column with the section's `SectionName`, so these names become the column headers in the workbook.

Nothing in the sector loop checks the names against each other. Calculation names are set by users, so two sectors called "Kitchen" are entirely possible, and the export then has two "Kitchen" columns. The same happens if a user names a sector "Out of sector" or "Total results". The columns hold different numbers but carry the same label, which makes the exported sheet misleading rather than just untidy.

The code is also awkward in a way that gets in the way of fixing this. The calculation name is looked up twice per sector, once as the sort key and once again for `SectionName`. The sector section and the out-of-sector section are two near-copies of the same projection over `analyzerResults.MetricsResults`. The only difference is that sectors fall back to `TotalGoal` when the tuple's `Item3` is null, while the out-of-sector section keeps `Item3` as it is. Adding name handling to both copies would only widen that duplication. So I want to rewrite this part of the method around one shared helper.

The plan has three parts. First, I resolve each non-empty sector's name once into a small anonymous pair of key and name. I order those pairs by name, which gives the same order as before, because OrderBy is stable and the key it sorts on is the same string. Second, I pass each name through a helper that keeps a set of used names and appends " (2)", " (3)" and so on until the name is free. Third, one section builder takes the section name, the sector key, and a flag that says whether a missing sector goal falls back to the total goal. The sector loop calls it with true. The out-of-sector branch calls it with Guid.Empty and false, so its goals stay exactly as they are now.

The fixed titles move into two private constants, so the total section, the out-of-sector section and the name set all agree on the same strings. "Total results" always seeds the used-name set. "Out of sector" is added to the set only when some result is keyed by Guid.Empty, which I check with `sectorsResults.Any(o => o.Key == Guid.Empty)`. A sector that happens to be named "Out of sector" therefore keeps its plain name in an export that has no out-of-sector section. I considered renaming the fixed sections instead when they clash, but their titles are what users look for, so the user-named sector is the one that gets the suffix.

Here is a worked example. Sectors A, B and C are named "Kitchen", "Kitchen" and "Bath", and no result is keyed by Guid.Empty. Today the headers are "Total results", "Bath", "Kitchen", "Kitchen". With the change they are "Total results", "Bath", "Kitchen", "Kitchen (2)". Which of A or B gets the suffix follows their enumeration order in `GetSectorsResults()`, because the stable sort keeps that order for equal names. In a second example, one sector is named "Out of sector" and some results are keyed by Guid.Empty. Today two columns carry that title. Now the sector column reads "Out of sector (2)" in its sorted place, and the real out-of-sector column still comes last with its plain title.

Edge cases follow from how the name set behaves. If a user has named a sector "Kitchen (2)" and two other sectors are named "Kitchen", the suffix loop simply keeps counting until `HashSet.Add` succeeds, so no clash can return. The comparison is ordinal, so "kitchen" and "Kitchen" stay as they are: they already read differently in the sheet. A null name behaves as before in the ordering. If it repeats, the later one becomes " (2)" through string.Format, which is odd but no worse than two blank headers. I use string.Format rather than interpolation because the file uses no interpolation.

Callers should notice nothing else. The list still begins with the total section, whose items still carry `MetricName` and `Color`. Sector items still leave those unset. Item k of every section still belongs to metric k, because each section projects over `analyzerResults.MetricsResults` in the same order. The exporter still reads names and colors from the first section, and `MetricItemsFromAggregatedResults` keeps its signature. The `FirstOrDefault` lookup on the per-sector tuples moves into the helper unchanged, together with the comment that explains `Item1`, `Item2` and `Item3`.

The header comment describes the sector sections and must now also say that duplicate names get a numbered suffix. Otherwise it would be incomplete about what the section titles can look like. `System.Collections.Generic` is already imported for the HashSet, and no new import is needed.

A test should pin down a few cases: two sectors with equal names give one plain title and one suffixed title, with their values in the right columns; a sector named "Total results" always gets a suffix; a sector named "Out of sector" gets a suffix only when out-of-sector results exist. It should also confirm that the out-of-sector goal still stays null when `Item3` is null, while a sector goal falls back to `TotalGoal`.

@@ -2,7 +2,9 @@
  * Turns analyzer results into export sections. The first section, "Total results", holds each
  * metric's name, color, goal type, total goal and total value. Then comes one section per named
  * sector, ordered by that sector's current calculation name, and last an "Out of sector" section
- * when any result is keyed by the empty Guid. Every section lists its items in the order of
+ * when any result is keyed by the empty Guid. Section names are kept distinct: a sector whose
+ * name is already taken, by an earlier sector or by one of the fixed sections, gets a numbered
+ * suffix such as " (2)". Every section lists its items in the order of
  * analyzerResults.MetricsResults, so item k of each section belongs to the same metric. The sheet
  * exporter takes names and colors only from the first section, so sector items leave them unset.
  */
@@ -19,6 +21,9 @@
 {
     public class MetricsIterator
     {
+        private const string TotalSectionName = "Total results";
+        private const string OutOfSectorSectionName = "Out of sector";
+
         public string SectionName { get; set; }
         public List<MetricIteratorItem> MetricItems { get; set; }
 
@@ -28,7 +33,7 @@
                                            {
                                                new MetricsIterator()
                                                {
-                                                   SectionName = "Total results",
+                                                   SectionName = TotalSectionName,
                                                    MetricItems = analyzerResults.MetricsResults.Select(o => new MetricIteratorItem()
                                                        { MetricName = o.Metric.Name, Color = o.Metric.Color, MetricGoalType = o.Metric.GoalType, MetricGoal = o.TotalGoal, MetricValue = o.TotalResult }).ToList()
                                                }
@@ -37,47 +42,56 @@
             // Sector results are keyed by sector Guid; Guid.Empty groups results outside any
             // sector and is split off below.
             var sectorsResults = analyzerResults.GetSectorsResults();
-            sectorsResults.Where(o => o.Key != Guid.Empty).OrderBy(o => ChameleonPlugIn.Instance.GetCurrentSectorCalculation(o.Key).Name).ToList().ForEach(sectorResult =>
-            {
-                result.Add(new MetricsIterator()
-                {
-                    SectionName = ChameleonPlugIn.Instance.GetCurrentSectorCalculation(sectorResult.Key).Name,
-                    MetricItems = analyzerResults.MetricsResults.Select(metricsResults =>
-                    {
-                        // Looks up this sector in the metric's per-sector tuples, where Item1 is
-                        // the sector key, Item2 the value and Item3 a nullable sector goal.
-                        var metricSectorResult = metricsResults.SectorResults.FirstOrDefault(sectorResultItem => sectorResultItem.Item1 == sectorResult.Key);
-                        return new MetricIteratorItem()
-                        {
-                            MetricGoal = metricSectorResult.Item3 ?? metricsResults.TotalGoal,
-                            MetricValue = metricSectorResult.Item2,
-                            MetricGoalType = metricsResults.Metric.GoalType
-                        };
-                    }).ToList()
-                });
-            });
+
+            // Section names become column headers, so a sector whose name is already taken
+            // (by an earlier sector or by a fixed section present in this export) is suffixed.
+            var usedSectionNames = new HashSet<string>() { TotalSectionName };
+            if (sectorsResults.Any(o => o.Key == Guid.Empty))
+                usedSectionNames.Add(OutOfSectorSectionName);
+
+            sectorsResults.Where(o => o.Key != Guid.Empty)
+                .Select(o => new { o.Key, Name = ChameleonPlugIn.Instance.GetCurrentSectorCalculation(o.Key).Name })
+                .OrderBy(o => o.Name)
+                .ToList()
+                .ForEach(sector => result.Add(SectorSection(analyzerResults, UniqueSectionName(sector.Name, usedSectionNames), sector.Key, true)));
 
             var noneSectorResults = sectorsResults
                 .Where(o => o.Key == Guid.Empty);
 
             if (noneSectorResults.Any())
-                result.Add(new MetricsIterator()
-                {
-                    SectionName = "Out of sector",
-                    MetricItems = analyzerResults.MetricsResults.Select(metricsResults =>
-                    {
-                        var metricSectorResult = metricsResults.SectorResults.FirstOrDefault(sectorResultItem => sectorResultItem.Item1 == Guid.Empty);
-                        return new MetricIteratorItem()
-                        {
-                            MetricGoal = metricSectorResult.Item3,
-                            MetricValue = metricSectorResult.Item2,
-                            MetricGoalType = metricsResults.Metric.GoalType
-                        };
-                    }).ToList()
-                });
+                result.Add(SectorSection(analyzerResults, OutOfSectorSectionName, Guid.Empty, false));
 
 
             return result;
+        }
+
+        private static MetricsIterator SectorSection(AnalyzerResults analyzerResults, string sectionName, Guid sectorKey, bool fallBackToTotalGoal)
+        {
+            return new MetricsIterator()
+            {
+                SectionName = sectionName,
+                MetricItems = analyzerResults.MetricsResults.Select(metricsResults =>
+                {
+                    // Looks up this sector in the metric's per-sector tuples, where Item1 is
+                    // the sector key, Item2 the value and Item3 a nullable sector goal.
+                    var metricSectorResult = metricsResults.SectorResults.FirstOrDefault(sectorResultItem => sectorResultItem.Item1 == sectorKey);
+                    return new MetricIteratorItem()
+                    {
+                        MetricGoal = fallBackToTotalGoal ? (metricSectorResult.Item3 ?? metricsResults.TotalGoal) : metricSectorResult.Item3,
+                        MetricValue = metricSectorResult.Item2,
+                        MetricGoalType = metricsResults.Metric.GoalType
+                    };
+                }).ToList()
+            };
+        }
+
+        private static string UniqueSectionName(string name, HashSet<string> usedSectionNames)
+        {
+            var candidate = name;
+            var suffix = 2;
+            while (!usedSectionNames.Add(candidate))
+                candidate = string.Format("{0} ({1})", name, suffix++);
+            return candidate;
         }
     }
 
